AccountConverter treats its two account sources unevenly. T_UserAccountInfo can be turned into an Account, an IAccount, or, as an array, a collection of IAccount. T_AccountInfo can only become a single concrete Account, so code that works with IAccount or with several accounts has to do the loop and the null handling itself. The T_UserAccountInfo field mapping is also written out twice, so the two versions can drift apart. T_AccountInfo should offer the same three conversions with the same null behaviour, and each source should have one mapping. Existing conversions must keep their results.

The class declaration states the gap plainly. For T_UserAccountInfo it declares three conversions: the array to ICollection<IAccount>, the single object to IAccount, and the single object to Account. For T_AccountInfo it declares only one, the single object to Account. Nothing in the mapping justifies that difference, because both sources end in the same Account type and that type is already handed out as IAccount in the user-account case.

The effect shows up with any consumer written against IConverter. Code that wants an IConverter<T_AccountInfo, IAccount> does not find one declared here, even though the public T_AccountInfo conversion produces an object that would serve. Code holding several T_AccountInfo objects has no overload at all, so it has to write its own Select and decide for itself what a null array or a null element means. The class has already settled both questions for user accounts, and I want the same answers to hold for the other source.

The second weakness sits next to the first. The public IAccount conversion of T_UserAccountInfo builds an Account from AccountId, AccountNumber and Site, and the explicit conversion to Account builds it again. The comment on the explicit one says that it builds the same Account, but only care keeps that true. Adding conversions in the same manner would spread the same problem to T_AccountInfo, so I settle where each mapping lives before I add to it.

The natural home for a mapping is the conversion to the concrete Account. An Account can be returned as an IAccount without a cast, whereas the other direction needs a downcast that the signature does not promise. For T_AccountInfo that conversion is already the public method. For T_UserAccountInfo it is the explicit interface implementation, so the public method reaches it by casting this to IConverter<T_UserAccountInfo, Account>. The cast looks a little heavy, but the array conversion already uses that device to pick one interface among several.

I considered private factory methods, one per source, with every conversion calling them. That would work, but it adds two more names and moves the T_AccountInfo mapping out of a method that is fine where it stands. Delegating to the Account conversion gives the same guarantee with less movement. Making the explicit T_UserAccountInfo conversion public is not possible, because two public methods cannot differ only in return type, and swapping which one is public would change the static type that callers receive.

That same rule decides the shape of the new single-object conversion. The public Convert taking a T_AccountInfo returns Account and has to go on doing so, therefore the IAccount version must be an explicit interface implementation. Inside it, a plain Convert(source) binds to the public overload for T_AccountInfo, since explicit implementations are not candidates for a call by simple name. It therefore does not call itself, and it needs no cast.

For the arrays, the existing loop is correct and only its element type ties it to one source. I turn it into a private generic helper that takes the array and an IConverter from the element type to IAccount. Both public array conversions pass this as the converter, with the element type given explicitly so that the compiler knows which of the implemented interfaces is meant. Leaving the type argument to inference would make the call harder to read for no gain.

The null rules carry over exactly. Today a null T_UserAccountInfo array gives null, an empty array gives an empty list, and a null element gives a null entry at the same position. In the helper the conditional access yields null for a null array, Select keeps the order and the count, and the element converter returns null for a null element. ToList stays, because without it each enumeration would build new Account objects, and ICollection<IAccount> could not be returned from a lazy sequence in any case.

Take a T_UserAccountInfo with AccountId 15. Under the present code the public conversion gives an Account whose identifier is "15" and whose HouseHoldId is 15. Afterwards the call passes through the explicit conversion and gives the same identifier and the same HouseHoldId, with AccountSite taken from Site as before. An array holding that object and a null gives a two-entry list whose second entry is null, both before and after.

Now take a T_AccountInfo with SubscriberId 42 and HouseHoldId 7. The public conversion gives an Account with identifier "42" and HouseHoldId 7, and that does not change. What is new is that asking for IAccount gives an object with those same values, and that an array of this object followed by a null gives a list of two entries, the second one null. At present no overload accepts such an array. The two sources differ in where HouseHoldId comes from, and for that reason I keep two separate mappings and do not try to fold them into one.

ConverterFactory hands out a single AccountConverter under its concrete type, built with the parameterless constructor, so the new conversions become available there with nothing else to register. The class stays free of state, and sharing that instance is as safe as before. Existing calls keep their overloads: the new public one accepts only T_AccountInfo[], and a bare null literal is already ambiguous among the current overloads. One thing still has to be checked: a generic method that infers its target type from this converter with T_AccountInfo as the source would now find two possible targets. Such a call is probably rare, and naming the type argument resolves it.

The comments need care as well. The header describes a single array conversion and two parallel T_UserAccountInfo conversions, and neither description fits any longer. The remark about the account id being used twice belongs with the mapping, so it moves to the conversion that keeps it. The notes on null arrays and on ToList move to the shared helper.

Tests should pin down parity. For each source, the Account and IAccount conversions of one object should agree on identifier, HouseHoldId and AccountSite, with LocationId checked as well for T_AccountInfo. For each array conversion I would cover null, empty, and a mix with a null in the middle, checking count and order. Reading the resulting collection twice and getting the same instances guards the ToList call.

@@ -1,8 +1,9 @@
 /*
  * Maps BTA account data into the TV data model's Account objects, and builds a
- * BTAConfigurationSettings from an account-info response paired with global data. The array
- * conversion sends each element through the IAccount conversion of a single T_UserAccountInfo.
- * Both T_UserAccountInfo conversions fill the same fields. Each account conversion returns null
+ * BTAConfigurationSettings from an account-info response paired with global data.
+ * T_UserAccountInfo and T_AccountInfo can each be converted to Account, to IAccount and, as an
+ * array, to a collection of IAccount. The fields of each source type are mapped in one place, its
+ * conversion to Account, and the others go through it. Each account conversion returns null
  * for a null input, and the settings conversion returns null when either tuple item is null.
  */
 using Bellelin.BTA.Model;
@@ -15,23 +16,63 @@
 
 namespace Bellelin.TV.BTAIntegration.Converters
 {
-    public class AccountConverter : IConverter<T_UserAccountInfo[], ICollection<IAccount>>, IConverter<T_UserAccountInfo, IAccount>, IConverter<T_UserAccountInfo, Account>, IConverter<T_AccountInfo, Account>, IConverter<System.Tuple<BTAResponseGetAccountInfo_v51, BTAResponseGetGlobalData>, BTAConfigurationSettings>
+    public class AccountConverter :
+        IConverter<T_UserAccountInfo[], ICollection<IAccount>>,
+        IConverter<T_UserAccountInfo, IAccount>,
+        IConverter<T_UserAccountInfo, Account>,
+        IConverter<T_AccountInfo[], ICollection<IAccount>>,
+        IConverter<T_AccountInfo, IAccount>,
+        IConverter<T_AccountInfo, Account>,
+        IConverter<System.Tuple<BTAResponseGetAccountInfo_v51, BTAResponseGetGlobalData>, BTAConfigurationSettings>
     {
         public ICollection<IAccount> Convert(T_UserAccountInfo[] source)
         {
-            // A null array yields null, not an empty list.
-            ICollection<IAccount> result = null;
+            return ConvertAll<T_UserAccountInfo>(source, this);
+        }
+
+        public IAccount Convert(T_UserAccountInfo source)
+        {
+            // The cast selects the conversion to the concrete Account, which holds the mapping.
+            return ((IConverter<T_UserAccountInfo, Account>)this).Convert(source);
+        }
+
+        public Account Convert(T_AccountInfo source)
+        {
+            Account result = null;
             if (source != null)
             {
-                // The cast selects the IAccount conversion of one T_UserAccountInfo, so null
-                // elements become null entries. ToList materialises the result so later reads do
-                // not re-run the conversion.
-                result = source.Select(i => ((IConverter<T_UserAccountInfo, IAccount>)this).Convert(i)).ToList();
+                // Here the identifier comes from SubscriberId, while HouseHoldId is read from its
+                // own field, unlike the user-account mapping. The IAccount and array conversions of
+                // T_AccountInfo also end up here.
+                result = new Account(source.SubscriberId.ToString(), source.SubscriberAccountNumber) {
+                    HouseHoldId = source.HouseHoldId,
+                    LocationId = source.LocationId,
+                    LocationName = source.LocationName,
+                    AccountSite = source.Site
+                };
             }
             return result;
         }
 
-        public IAccount Convert(T_UserAccountInfo source)
+        public ICollection<IAccount> Convert(T_AccountInfo[] source)
+        {
+            return ConvertAll<T_AccountInfo>(source, this);
+        }
+
+        /// <summary>
+        /// This is the explicit implementation for callers asking for IAccount. It returns what the
+        /// public conversion of T_AccountInfo to the concrete Account type builds.
+        /// </summary>
+        IAccount IConverter<T_AccountInfo, IAccount>.Convert(T_AccountInfo source)
+        {
+            return Convert(source);
+        }
+
+        /// <summary>
+        /// This is the explicit implementation for callers asking for the concrete Account type. It
+        /// holds the mapping that the public IAccount conversion of T_UserAccountInfo returns.
+        /// </summary>
+        Account IConverter<T_UserAccountInfo, Account>.Convert(T_UserAccountInfo source)
         {
             Account result = null;
             if (source != null)
@@ -47,39 +88,16 @@
             return result;
         }
 
-        public Account Convert(T_AccountInfo source)
+        /// <summary>
+        /// Sends each element of the array through the given single-account conversion, keeping the
+        /// order of the source.
+        /// </summary>
+        private static ICollection<IAccount> ConvertAll<TSource>(TSource[] source, IConverter<TSource, IAccount> converter)
         {
-            Account result = null;
-            if (source != null)
-            {
-                // Here the identifier comes from SubscriberId, while HouseHoldId is read from its
-                // own field, unlike the user-account mapping.
-                result = new Account(source.SubscriberId.ToString(), source.SubscriberAccountNumber) {
-                    HouseHoldId = source.HouseHoldId,
-                    LocationId = source.LocationId,
-                    LocationName = source.LocationName,
-                    AccountSite = source.Site
-                };
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This is the explicit implementation for callers asking for the concrete Account type. It
-        /// builds the same Account as the public IAccount conversion above.
-        /// </summary>
-        Account IConverter<T_UserAccountInfo, Account>.Convert(T_UserAccountInfo source)
-        {
-            Account result = null;
-            if (source != null)
-            {
-                result = new Account(source.AccountId.ToString(), source.AccountNumber)
-                {
-                    AccountSite = source.Site,
-                    HouseHoldId = source.AccountId
-                };
-            }
-            return result;
+            // A null array yields null, not an empty list. Null elements become null entries, since
+            // the account conversions return null for them. ToList materialises the result so later
+            // reads do not re-run the conversion.
+            return source?.Select(i => converter.Convert(i)).ToList();
         }
 
         public BTAConfigurationSettings Convert(Tuple<BTAResponseGetAccountInfo_v51, BTAResponseGetGlobalData> source)
